When the example's scene fails to build in the first test that asks for it, only that test shows the real cause. The helper marks the scene as started before building it. Every later test then gets whatever half-bound scene is left, or none, and fails with an unrelated null reference or an odd assertion somewhere deep in the game code. The whole run ends up full of noise that hides the one real problem. Once the build has failed, every later test should fail plainly and carry the original error.

The test helper builds the scene lazily. `Scene()` checks a static `started` flag, and on the first call it sets the flag to true. It then points HTTP traffic at a closed local port, calls `global::Scene.Start()`, runs one frame through `Host.Frame(Dt)` and returns `global::Scene.Main`. Every later call skips the block and returns `Main` directly. `Fresh()` and `StartLevel()` go through `Scene()`, and the home, chest and other tests call it directly, so nearly every test in the run goes through this one branch.

The flag is set before any of the work happens. If `Offline()`, `Scene.Start()` or the first frame throws, the exception reaches the first test, which fails with the right message. But `started` is already true. The second test calls `Scene()`, skips the block and gets back whatever `Scene.Main` is at that point. That may be null, or it may be a manager whose objects were only partly bound. Callers then go straight on: `Fresh()` calls `main.StopAllCoroutines()`, `main.Start()` and `main.homeUI.homepage.openIt()`, and other tests call `main.createChest` or read `main.ballContainer`. Each of them fails in its own way, and none points back to the build.

Here is a concrete case. Suppose `Scene.Start()` throws because a component it binds is missing. Today test one fails with that exception. Test two runs `Play.Fresh()`: `Scene()` returns a null `Main`, and `main.StopAllCoroutines()` raises a NullReferenceException inside the helper. Test three, a chest test, raises another null reference on `createChest`. After the change test one still fails with the original exception, unchanged. Tests two and three each fail with an InvalidOperationException that names the scene as the cause, with the original exception as its InnerException.

The fix has to remember the failure. I keep a static field for the exception that stopped the build. I wrap the three build steps in a try, store the exception in the catch and rethrow it with a bare `throw`, so the first test sees exactly what it sees now, stack trace included. At the top of `Scene()`, before the `started` check, any stored failure turns into a new InvalidOperationException that carries the first one as its inner exception.

The code suggests another route: reset `started` to false on failure and let the next test try again. I reject that. The header comment says objects are bound on first use through StaticLocation, and a failed `Scene.Start()` has probably already created or bound part of the scene. A second attempt would run on top of that leftover state. It would then either fail differently, which is more misleading, or appear to succeed with duplicated objects, which is worse. Retrying would also repeat the cost of the build in every test.

I wrap the failure rather than throwing the stored exception object again. Throwing the same instance from a different call site replaces its stack trace, so later tests would show a trace through `Scene()` instead of through the code that actually broke. As an inner exception it keeps its original trace. I also copy the original message into the outer one, so the cause can be read in a test runner that shows only the top-level message.

I also treat a build that returns normally but leaves `Scene.Main` null as a failure. Inside the try, after the first frame, a null `Main` throws an InvalidOperationException of its own. The catch records it like any other failure. Without this, that case would still lead to a null reference in every caller, which is the same confusion in another form.

A few edge cases matter. A failure in `Offline()`, for example when no loopback socket can be opened, falls inside the try and is recorded the same way. The proxy it may already have set stays set, which does no harm since nothing else runs. When the build succeeds, the stored failure stays null and `started` stays true, so every later call takes the same path as today and returns the same `Scene.Main`. Existing callers such as `Play.Scene().createChest`, `Play.Fresh()` and `Play.StartLevel(12)` are unaffected. Tests still run one after another, as the assembly attribute requires, so the static fields need no locking.

The header comment says the scene is built once for the whole run. I extend it to say that a failed build fails every test that asks for the scene, with the same cause. The failure path is hard to reach without a scene that fails on purpose, and the static, shared build makes that awkward to set up inside this suite. So the main checks remain the existing ones: every test that goes through `Scene()` still gets a working manager, and `Play.Volume()` still reads the mixer that `Scene.Start()` set up.

@@ -1,5 +1,6 @@
 // The example's scene, built once for the whole run (StaticLocation binds its objects on first
-// use), and the host's moves that the tests make in it.
+// use), and the host's moves that the tests make in it. If building it fails, the first test shows
+// why, and every later test that asks for the scene fails with that same cause.
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -12,10 +13,30 @@
 {
     public const float Dt = 1f / 60;
     static bool started;
+    // Why the scene did not come up, if it did not; a half-built scene is never handed out.
+    static System.Exception failed;
 
     public static gameManager Scene()
     {
-        if (!started) { started = true; Offline(); global::Scene.Start(); Host.Frame(Dt); }
+        if (failed != null)
+            throw new System.InvalidOperationException("The example's scene did not come up: " + failed.Message, failed);
+        if (!started)
+        {
+            started = true;
+            try
+            {
+                Offline();
+                global::Scene.Start();
+                Host.Frame(Dt);
+                if (global::Scene.Main == null)
+                    throw new System.InvalidOperationException("The example's scene came up without its gameManager.");
+            }
+            catch (System.Exception e)
+            {
+                failed = e;
+                throw;
+            }
+        }
         return global::Scene.Main;
     }
 
